When staff pick a ready-made note in the web order status window, the chosen text replaces whatever is already in the note box. Anyone who has typed a remark, or who needs two ready-made notes on one order, loses the first text and has to type it again. Staff should be able to choose, in that window, that a picked note goes after the existing text instead. If the two together are too long for the box, keep what is there and tell the user. Unless they ask for this, picking a note must work as it does now.

The note picker ends in one statement: when `form.ShowDialog(this)` returns OK, `editNotes.setText(form.NameSelect)` runs. `setText` gets only the chosen name, so whatever the user had in the box is gone. Cancelling is safe, because nothing runs then, but an OK always replaces. An order that needs two ready-made notes, or a typed remark plus a ready-made one, can't be put together with the picker alone.

Take a box that holds "Call first" and a user who picks "Leave at door". Today the box ends up with "Leave at door". With the new choice ticked it ends up with "Call first, Leave at door", which is 10 characters, 2 for the separator and 13 more, so 25 in all. With the choice unticked the result is still "Leave at door", through the same `setText(form.NameSelect)` call.

I could simply always append, which needs no new control. But replacing is a reasonable thing to want when someone picked the wrong note and picks again, and people who use this window are probably used to it. Always appending would turn that correction into "wrong, right" and force them to clear the box first. A public field set by the caller is the other option, since the form already takes settings that way, but the calling code can't know whether this particular note should be extended. That is a decision for the person at the window, at the moment of picking, so a checkbox fits. It starts unticked, which keeps the present result as the default.

Length needs care. In Windows Forms, a text box's maximum length restrains typing, not text assigned from code, and I expect `editNotes` behaves the same way, though that still has to be checked. So I compare the joined length with `editNotes.MaxLength` myself. A joined text exactly as long as the limit is accepted, and one character more is refused. On refusal I leave the box alone and show a message. Cutting the text to fit would be worse, because half a delivery instruction can mislead, and the user might not notice the missing end.

An empty box must not produce a leading comma. I trim the current text first and append only if something remains, so a box with nothing or only spaces takes the plain replacing path even when the choice is ticked. Trimming also avoids a stray space before the separator. I use a comma and a space because that reads naturally in a short note. The length check covers only the joined case; a single picked name goes into the box exactly as it does today, whatever its length.

The window needs room for the checkbox. It sits at 218 with a height of 20, so it ends at 238, while the Send Notes button currently starts at 221 and would overlap it. I move that button down by 22 to 243 and grow the client height by the same 22, from 280 to 302. The button is 50 high and ends at 293, which leaves the same 9 below it as before. The comment above the picker handler also has to mention the new behaviour, since an OK no longer always puts the chosen name in place of the old text.

Callers aren't affected. The point-of-sale code creates the form, then sets `billWebGUID`, `isUserPoint`, `isSales` and `typeBill`, and none of those changes. Because a new form is built there each time, the choice starts unticked for each order, which I think is right for something that depends on the note in hand.

A test should pin down five results: unticked replaces; ticked with text joins with the separator; ticked with a blank box gives only the picked name; a joined text exactly at the limit is accepted; and one character over leaves the box as it was. Cancelling the picker should still change nothing in either mode. The layout deserves a look on screen too, because the checkbox caption has to fit its 286 width, and any translated caption may be longer.

@@ -20,6 +20,10 @@
   ArbButton butSendNotes;
   public ArbDBButtonTextBox editNotes;
   /// <summary>
+  /// When ticked, a picked note is added after the current note text instead of replacing it.
+  /// </summary>
+  CheckBox checkAddNotes;
+  /// <summary>
   /// Callers set this before showing the form; every action sends it.
   /// </summary>
   public string billWebGUID = "00000000-0000-0000-0000-000000000000";
@@ -74,7 +78,8 @@
 
   /// <summary>
   /// Opens a picker over NotesWeb rows where IsView is 1. Only an OK result copies the chosen name
-  /// into editNotes, so cancelling keeps the current text.
+  /// into editNotes, so cancelling keeps the current text. With checkAddNotes ticked the name goes
+  /// after the text already there, unless the two together are too long for the box.
   /// </summary>
   private void editNotes_OnClickButton(object sender, EventArgs e) {
    try {
@@ -99,7 +104,19 @@
     form.con = conSync();
     form.ReloadGridCalls();
     if(form.ShowDialog(this) == DialogResult.OK) {
-     editNotes.setText(form.NameSelect);
+     string current = checkAddNotes.Checked ? editNotes.Text.Trim() : "";
+     if(current.Length > 0) {
+      string joined = current + ", " + form.NameSelect;
+      // Text set from code may bypass MaxLength, so the limit is checked here. A note that does
+      // not fit is refused whole, never cut.
+      if(joined.Length > editNotes.MaxLength) {
+       MessageBox.Show(this, "The chosen note does not fit after the current text.", this.Text);
+      } else {
+       editNotes.setText(joined);
+      }
+     } else {
+      editNotes.setText(form.NameSelect);
+     }
     }
    } catch(Exception ex) {
     ArbGlobal.addError("BelmeTix699", ex);
@@ -123,6 +140,7 @@
    this.butOrderDelivery = new SolveRix.ArbButton();
    this.butSendNotes = new SolveRix.ArbButton();
    this.editNotes = new QuasaLin.ArbDBButtonTextBox();
+   this.checkAddNotes = new System.Windows.Forms.CheckBox();
    this.SuspendLayout();
    // 
    // butCancellingOrder
@@ -169,7 +187,7 @@
    this.butSendNotes.ColorGradationTopForm = System.Drawing.Color.White;
    this.butSendNotes.ColorGradationTopTo = System.Drawing.Color.White;
    this.butSendNotes.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-   this.butSendNotes.Location = new System.Drawing.Point(12, 221);
+   this.butSendNotes.Location = new System.Drawing.Point(12, 243);
    this.butSendNotes.Name = "butSendNotes";
    this.butSendNotes.Size = new System.Drawing.Size(286, 50);
    this.butSendNotes.TabIndex = 137;
@@ -189,10 +207,20 @@
    this.editNotes.TitleLabel = "Notes";
    this.editNotes.OnClickButton += new System.EventHandler(this.editNotes_OnClickButton);
    // 
+   // checkAddNotes
+   // 
+   this.checkAddNotes.Location = new System.Drawing.Point(12, 218);
+   this.checkAddNotes.Name = "checkAddNotes";
+   this.checkAddNotes.Size = new System.Drawing.Size(286, 20);
+   this.checkAddNotes.TabIndex = 139;
+   this.checkAddNotes.Text = "Add chosen note to current text";
+   this.checkAddNotes.UseVisualStyleBackColor = true;
+   // 
    // FormStateWeb
    // 
    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-   this.ClientSize = new System.Drawing.Size(314, 280);
+   this.ClientSize = new System.Drawing.Size(314, 302);
+   this.Controls.Add(this.checkAddNotes);
    this.Controls.Add(this.editNotes);
    this.Controls.Add(this.butSendNotes);
    this.Controls.Add(this.butOrderDelivery);
